The export command can ask which ViewSheetSet a document is meant to export, but the answer is a bare number. A result of -1 may mean that no document is registered, that nothing was ever saved, that a field is unreadable, or that -1 itself is stored. A positive id may belong to a set that has since been deleted, and the saved version is never checked. Callers should be able to learn in one request whether a usable set exists, get that set, and otherwise get the specific reason. Existing calls must keep their results, and data saved in projects must stay as it is.

The job of this class is to tell the export side which ViewSheetSet the user picked, and today it does that with an integer. GetExportViewSheetSetId returns whatever GetIntField finds, and GetIntField starts from -1 and falls back to -1 whenever anything goes wrong. The comment in the method already admits that a stored -1 looks the same as a failure. The need is for an answer that carries its own reason.

Several different situations fold into that one value. GetIntField returns -1 when no Document is registered, when CanRetrieveOptions says no, when the entity is null or invalid, and when Get throws. For an export these are not alike: a document nobody has configured calls for a prompt, while a field that cannot be read points to a damaged record. The integer cannot carry that distinction, and CanRetrieveOptions only separates a record that exists from everything else.

The second gap is on the success side. A positive id is returned exactly as it was stored, and nothing checks that the element is still there. The number is written once, from newCurrentSet.Id.IntegerValue in the selector app, and then stays in the project information while the user goes on working. If the set is deleted later, the record still names it, and the caller receives a number that looks perfectly good.

The third gap is the version. SaveExportViewSheetSetId stamps a major and a minor version next to the id, with a comment saying that a reader can then check which layout wrote it. This class hands the two numbers out but compares them with nothing. A record with a higher major version than the 2 this addin writes is therefore taken at face value, although its id may mean something else by then.

I want one method, GetStoredSelection, that reads the record once and returns a small result object: a state, the three raw numbers, and the ViewSheetSet element when there is one. The state is an enum with a member for each situation a caller could sensibly treat differently. Returning the element matters as much as the state, because the check that the set exists has to look it up anyway, and a caller should not have to repeat that lookup.

The alternative the code itself suggests is to add more special integers beside -1 and 0. I reject it because GetExportViewSheetSetId returns the stored number unfiltered, so any new negative code could collide with a stored value in just the way -1 does now. It would also change what present callers get. Throwing for the bad cases is no better, since a document without a selection is an ordinary situation and not an error.

The old getters therefore keep their results. GetExportViewSheetSetId, GetMajorVersion and GetMinorVersion still go through GetIntField and still give -1 on failure, and CanRetrieveOptions still gives true exactly when a valid entity is found. ExportViewOptionHelper relies on all four and then copies the versions into its data, so I do not want a deleted set or a newer version to alter them. The stricter judgement belongs only to the new method.

The reading code does need reshaping so that both routes agree. At present CanRetrieveOptions fetches the entity, and GetIntField calls it and then fetches the entity again from the project information. I pull the lookup into FindStoredEntity, which returns null when there is no Document, no project information element or no valid entity. The field access goes into TryReadIntField, which says whether it succeeded and sets -1 when it did not. That boolean is what finally separates a stored -1 from a failed read.

Order matters in the classification. If any of the three fields fails, the state is Unreadable, and the other fields are still read so that the result carries what could be had. Next comes the major version, before the id is interpreted at all, because a newer layout may give the id another meaning. Only then do I look at 0, at negative values, and at the element. A higher minor version alone is accepted, and I write that rule down beside the version number so that whoever raises it knows which part to raise.

Take a project that stores id 4321 with version 2.0, whose set has been deleted. Under the present lines GetExportViewSheetSetId returns 4321 and CanRetrieveOptions returns true, so the export has no hint of trouble. With the new method the state is SheetSetMissing, SheetSetId is still 4321 and SheetSet is null. If the set is still there, the state is SheetSetFound and SheetSet holds the element, while the old getter returns 4321 in both cases.

Now take a stored id of -1 with version 2.0. The present getter returns -1, which is also what it returns with no Document registered. The new method gives NegativeId for the first and NotInitialized for the second, although SheetSetId is -1 in both. I keep negative ids apart from 0 because 0 is documented as the default, while the documentation gives a stored negative number no meaning as a user's selection.

One edge is an id that now belongs to some other kind of element. I cast the result of GetElement to ViewSheetSet, so a wrong type ends as SheetSetMissing just like a deleted element, which is the right answer for an export. Another is a document that has no project information element, which is probably the case for a family. DataStorage is then null, and the state is NeverSaved, since such a document holds no record.

Nothing about storage changes. The schema GUID, the field names, the version numbers and the values written by SaveExportViewSheetSetId all stay, so projects saved earlier can be read by the new method at once. The new method only reads and resolves; it does not clear a stale id, because writing needs an open transaction and the decision to pick another set belongs to the user. The comments that call -1 indistinguishable, or that leave the version check to some reader, have to point to the new method.

Tests need a Revit document, so they probably have to run inside the host. They should pin one case per state, most of all the deleted set, the stored -1, and major version 3 with an id that does exist, where the state must be NewerVersion and SheetSet null. Version 2.1 with an existing set should still give SheetSetFound. Alongside each case I would assert that the three getters and CanRetrieveOptions return what they return today, since that is the promise existing callers depend on.

@@ -4,6 +4,36 @@
 
 namespace Autodesk.Revit.Addin.ExportViewSelector
 {
+    /// <summary>
+    /// What the record stored in a document says about the ViewSheetSet to export.
+    /// </summary>
+    internal enum StoredSheetSetState
+    {
+        /// <summary>No Document is registered, so nothing was read.</summary>
+        NotInitialized,
+
+        /// <summary>The Document holds no record.</summary>
+        NeverSaved,
+
+        /// <summary>There is a record, but at least one of its fields cannot be read.</summary>
+        Unreadable,
+
+        /// <summary>The record has a higher major version than this addin writes.</summary>
+        NewerVersion,
+
+        /// <summary>The stored id is 0, the default: nothing is selected so far.</summary>
+        NothingSelected,
+
+        /// <summary>The stored id is negative and does not name a user-selected ViewSheetSet.</summary>
+        NegativeId,
+
+        /// <summary>The stored id is positive, but the Document has no ViewSheetSet with it.</summary>
+        SheetSetMissing,
+
+        /// <summary>The stored id names a ViewSheetSet of the Document.</summary>
+        SheetSetFound
+    }
+
     /// <summary>
     /// This class controls persistent data layer.
     /// By using this class, the export-command who launched this addin gets 
@@ -44,8 +74,8 @@
         /// </summary>
         public int GetExportViewSheetSetId()
         {
-            // Also returns -1 if the stored value is itself -1, so callers cannot tell that value
-            // apart from a failure.
+            // Also returns -1 if the stored value is itself -1, and returns a positive id even if its
+            // ViewSheetSet has been deleted. GetStoredSelection tells these cases apart.
             return GetIntField(ExportViewViewSheetSetIdFieldName);
         }
 
@@ -68,6 +98,44 @@
         }
 
         /// <summary>
+        /// Reads the whole record once and resolves the ViewSheetSet it names.
+        /// </summary>
+        /// <returns>Never null. State tells whether there is a ViewSheetSet to export, 
+        /// and if not, why.</returns>
+        public StoredSheetSetSelection GetStoredSelection()
+        {
+            if (!IsInitialized)
+            {
+                return CreateEmptySelection(StoredSheetSetState.NotInitialized);
+            }
+
+            var entity = FindStoredEntity();
+            if (entity == null)
+            {
+                return CreateEmptySelection(StoredSheetSetState.NeverSaved);
+            }
+
+            int id;
+            int major;
+            int minor;
+
+            // Every field is read even if an earlier one fails, so the result carries whatever
+            // could be read.
+            bool complete = TryReadIntField(entity, ExportViewViewSheetSetIdFieldName, out id);
+            complete &= TryReadIntField(entity, ExportViewMajorVersionFieldName, out major);
+            complete &= TryReadIntField(entity, ExportViewMinorVersionFieldName, out minor);
+
+            ViewSheetSet sheetSet = null;
+            var state = StoredSheetSetState.Unreadable;
+            if (complete)
+            {
+                state = ClassifyRecord(id, major, out sheetSet);
+            }
+
+            return new StoredSheetSetSelection(state, id, major, minor, sheetSet);
+        }
+
+        /// <summary>
         /// Initialize of this system.
         /// This should be called from ExportViewSelectorApp.
         /// </summary>
@@ -90,31 +158,14 @@
 
         /// <summary>
         /// Indicates the addin has well processed setions and can produce varied data.
+        /// This says only that a record is stored, not that its ViewSheetSet still exists.
+        /// Use GetStoredSelection to learn that.
         /// </summary>
         /// <returns>True if ExportViewSelectorApp has called this module, and 
         /// necessary settings are retrieved well from Revit.</returns> 
         public bool CanRetrieveOptions()
         {
-            if (!IsInitialized)
-            {
-                return false;
-            }
-
-            var dataStrage = DataStorage;
-
-            if (dataStrage != null)
-            {
-                // The entity is read from the project information element, where
-                // SaveExportViewSheetSetId writes it.
-                var entity = dataStrage.GetEntity(ExportOptionSchema);
-
-                if (entity != null && entity.IsValid())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindStoredEntity() != null;
         }
 
         /// <summary>
@@ -145,8 +196,8 @@
             entity.Set<int>(field, id);
 
             field = ExportOptionSchema.GetField(ExportViewMajorVersionFieldName);
-            // The current data version is stamped alongside every id saved, so a reader can check
-            // which layout wrote it.
+            // The current data version is stamped alongside every id saved. GetStoredSelection
+            // checks the major version before it interprets the id.
             entity.Set<int>(field, MajorVersion);
 
             field = ExportOptionSchema.GetField(ExportViewMinorVersionFieldName);
@@ -160,30 +211,85 @@
 
         private int GetIntField(string fieldName)
         {
-            int retVal = -1;
-
-            if (!IsInitialized || !CanRetrieveOptions())
-            {
-                return retVal;
-            }
-
-            var entity = Document.ProjectInformation.GetEntity(ExportOptionSchema);
-            if (entity == null || !entity.IsValid())
-            {
-                return retVal;
-            }
-
+            var entity = FindStoredEntity();
+            if (entity == null)
+            {
+                return UnavailableValue;
+            }
+
+            int value;
+            TryReadIntField(entity, fieldName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the stored record. Null if there is no Document or it holds no valid record.
+        /// </summary>
+        private Entity FindStoredEntity()
+        {
+            if (!IsInitialized)
+            {
+                return null;
+            }
+
+            var dataStorage = DataStorage;
+            if (dataStorage == null)
+            {
+                return null;
+            }
+
+            // The entity is read from the project information element, where
+            // SaveExportViewSheetSetId writes it.
+            var entity = dataStorage.GetEntity(ExportOptionSchema);
+            return entity != null && entity.IsValid() ? entity : null;
+        }
+
+        private static bool TryReadIntField(Entity entity, string fieldName, out int value)
+        {
             try
             {
-                // Get throws if the field is missing from the schema, and that case reports -1.
-                retVal = entity.Get<int>(fieldName);
+                // Get throws if the field is missing from the schema.
+                value = entity.Get<int>(fieldName);
+                return true;
             }
             catch (Exception)
             {
-                retVal = -1;
-            }
-
-            return retVal;
+                value = UnavailableValue;
+                return false;
+            }
+        }
+
+        private StoredSheetSetState ClassifyRecord(int id, int major, out ViewSheetSet sheetSet)
+        {
+            sheetSet = null;
+
+            // Checked first, because a newer layout may give the id another meaning.
+            if (major > MajorVersion)
+            {
+                return StoredSheetSetState.NewerVersion;
+            }
+
+            if (id == NothingSelectedId)
+            {
+                return StoredSheetSetState.NothingSelected;
+            }
+
+            if (id < 0)
+            {
+                return StoredSheetSetState.NegativeId;
+            }
+
+            // An element of any other type is as useless for the export as a deleted one.
+            sheetSet = Document.GetElement(new ElementId(id)) as ViewSheetSet;
+            return sheetSet != null
+                ? StoredSheetSetState.SheetSetFound
+                : StoredSheetSetState.SheetSetMissing;
+        }
+
+        private static StoredSheetSetSelection CreateEmptySelection(StoredSheetSetState state)
+        {
+            return new StoredSheetSetSelection(
+                state, UnavailableValue, UnavailableValue, UnavailableValue, null);
         }
 
         private Element DataStorage
@@ -194,6 +300,12 @@
         private Autodesk.Revit.DB.Document Document { get; set; }
 
         private static ExportViewSheetSetManager mInstance = null;
+
+        // Reported in place of a number that could not be read.
+        private const int UnavailableValue = -1;
+
+        // The default id, meaning that the user has not selected a ViewSheetSet.
+        private const int NothingSelectedId = 0;
 
         #region Schema related
 
@@ -270,7 +382,9 @@
 
         private int MajorVersion
         {
-            // With MinorVersion, this gives version 2.0.
+            // With MinorVersion, this gives version 2.0. GetStoredSelection does not interpret a
+            // record with a higher major version, but accepts a higher minor one. Raise the major
+            // version when a stored value changes its meaning.
             get { return 2; }
         }
 
@@ -297,4 +411,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The result of one read of the stored record.
+    /// It does not follow later changes of the record; read again to see them.
+    /// </summary>
+    internal class StoredSheetSetSelection
+    {
+        internal StoredSheetSetSelection(
+            StoredSheetSetState state, int sheetSetId, int majorVersion, int minorVersion, ViewSheetSet sheetSet)
+        {
+            State = state;
+            SheetSetId = sheetSetId;
+            MajorVersion = majorVersion;
+            MinorVersion = minorVersion;
+            SheetSet = sheetSet;
+        }
+
+        /// <summary>
+        /// Tells whether there is a ViewSheetSet to export, and if not, why.
+        /// </summary>
+        public StoredSheetSetState State { get; private set; }
+
+        /// <summary>
+        /// The id as stored, whatever the State. -1 if it could not be read.
+        /// </summary>
+        public int SheetSetId { get; private set; }
+
+        /// <summary>
+        /// Major version of the record. -1 if it could not be read.
+        /// </summary>
+        public int MajorVersion { get; private set; }
+
+        /// <summary>
+        /// Minor version of the record. -1 if it could not be read.
+        /// </summary>
+        public int MinorVersion { get; private set; }
+
+        /// <summary>
+        /// The ViewSheetSet to export. Null unless State is SheetSetFound.
+        /// </summary>
+        public ViewSheetSet SheetSet { get; private set; }
+    }
 }
